Before the end-of-round merge, the word bank shows every used word in plain white, sorted alphabetically. When a player enters a good word, it drops somewhere into the middle of that sorted strip and looks the same as every other word. Nothing shows which word was just accepted or where it landed, and once the strip starts scrolling it is hard to find. The word just added should stand out briefly in the strip and then settle back to white. The end-of-round colouring should stay exactly as it is.

Before `MergeLists` runs, the bank keeps a sorted `m_Used` list. Draw walks that list and renders every entry with `Color.White`, once in the main pass and once more in the wrap-around pass when the strip has scrolled left. `Add` appends the word to `m_Used` and then calls `m_Used.Sort()`, so the new word ends up at its alphabetical slot, not at the end. That ordering is deliberate, but it is also why new words are hard to spot. The strip looks almost the same before and after a successful guess, and the only difference is one more white word somewhere in the row.

The useful behaviour is a short-lived highlight on the newest word. It should start in a distinct colour and fade back to white, so the player sees where the word went without the strip staying cluttered. The file already has a timer-driven colour effect: the flash for unused longest words. That effect takes `Color.Red`, sets G and B from `m_WordFlashTimer.TotalMilliseconds / WORD_FLASH_TIME_MS * 255`, and counts the timer down in `Update(GameTime)`. I'll copy that pattern. I'll add a `TimeSpan` countdown, a string remembering the newest word, and a constant `NEW_WORD_HIGHLIGHT_TIME_MS` of 2000. A colour is then built from `Color.Yellow` by raising its blue channel as the timer runs down, so it ends at white.

I thought about reusing `m_WordFlashTimer`, but it loops every second and never stops. The highlight must start when `Add` succeeds and stop on its own, so it needs its own one-shot timer. In `Update(GameTime)` the timer counts down only while it is above zero, and it is clamped at `TimeSpan.Zero` instead of wrapping. That way it stays idle until the next successful add. I won't count it down in the `Update(int)` overload. That overload takes the stick-driven scroll amount, and the play state probably calls it in the same frame as the game-time update, so counting there would make the fade run faster whenever the stick is held.

The colour choice goes into one small private method that takes a word and returns `Color.White`, or the fading yellow when the word equals `m_szNewestWord` and the timer is still positive. Both unmerged draw loops call it in place of the literal `Color.White`. In the wrap-around pass the same word may be drawn a second time, and it gets the same colour there, which is what the reader expects. Comparison uses `Equals`, so it is case-sensitive, the same as `Add`'s own `Contains` check.

The merged branch stays as it is. After `MergeLists` the colours already carry meaning: white for used, red for unused, and flashing for unused longest words. A yellow used word there would muddle that. Also, no word can be added once the round is over. So the highlight applies only before the merge, and I'll reword the class summary, which currently says the pre-merge strip shows only white.

For the numbers, the timer starts at 2000 ms. The blue byte is `(1 - remaining / 2000) * 255`. Just after a successful `Add("tone")`, remaining is 2000, blue is 0, and the word draws as (255,255,0), pure yellow. After one second of game time, remaining is 1000 and blue is 127, giving (255,255,127). Once remaining reaches zero the method returns plain white. With the present code the same word draws as (255,255,255) at every moment. A rejected guess, whether a duplicate or an invalid word, returns false before the new assignments run, so it neither restarts nor moves the highlight. The previously accepted word keeps fading normally.

The state has to be reset wherever the used list is reset. `Clear` empties `m_Used` and restarts the flash timer, so it should also blank the newest word and zero the highlight timer. The constructor calls `Clear`, so the new fields are initialised there as well. `AddAllCombinations` also calls `m_Used.Clear()` when a new round's combinations arrive. If the newest word were not dropped there, a leftover highlight could match a same-spelled word added early in the next round for up to two seconds. So it gets the same two-line reset.

Nothing a caller sees changes. `Add`, `WasUsed`, `NoWordsLeft`, `MergeLists`, both `Update` overloads and `Draw` keep their signatures and results. The scroll position maths in `Add` is untouched, the sort still happens, and `m_bMerged` still behaves as the play-state test expects. The new members are private. The only visible difference is the colour of one word in the pre-merge strip for two seconds after each accepted guess.

A test should pin down a few points. After `Add` returns true, the highlight targets that word and the timer equals the full 2000 ms. After a failed `Add`, both stay as they were. `Update(GameTime)` with 500 ms elapsed leaves 1500 ms, and with 3000 ms elapsed it clamps to zero rather than going negative. `Clear` and `AddAllCombinations` both leave no highlighted word. Since fields in this project are already read through reflection in tests, checking `m_NewWordTimer` and `m_szNewestWord` the same way is practical.

One small edge case remains. The yellow-to-white byte is computed from a timer that never exceeds the constant, so the value stays between 0 and 255 and the byte cast cannot overflow. The constant is a `ushort` like `WORD_FLASH_TIME_MS`, so it fits the existing `TimeSpan` constructor call in the same way.

@@ -12,9 +12,10 @@
 
     /// <summary>
     /// Holds the round's word combinations, split into used and unused, and draws them as one
-    /// horizontal strip. Before MergeLists only the used words show, in white. After it, every word
-    /// shows in sorted order: used words in white, unused words in red, and unused words of the
-    /// longest length flash.
+    /// horizontal strip. Before MergeLists only the used words show, in white, except that the word
+    /// added most recently starts yellow and fades back to white. After it, every word shows in
+    /// sorted order: used words in white, unused words in red, and unused words of the longest
+    /// length flash.
     /// </summary>
     class CUsedWordBank
     {
@@ -23,6 +24,7 @@
         private const float PIXELS_PER_SECOND = 100.0f;
         private const ushort SCREEN_WIDTH = 1920;
         private const ushort WORD_FLASH_TIME_MS = 1000;
+        private const ushort NEW_WORD_HIGHLIGHT_TIME_MS = 2000;
 
         // private data members
         private SpriteFont m_Font;
@@ -37,6 +39,8 @@
         private bool m_bMerged;
         private TimeSpan m_WordFlashTimer;
         private int m_nLongestWordLength;
+        private string m_szNewestWord;
+        private TimeSpan m_NewWordTimer;
 
         // the tWord structure to hold the word plus its status plus a sorter
         private struct tWordEx : IComparable
@@ -90,6 +94,10 @@
             // entries from that same list.
             m_Unused = all;
             m_Used.Clear();
+
+            // nothing has been added from the new list yet, so drop any highlight
+            m_szNewestWord = "";
+            m_NewWordTimer = TimeSpan.Zero;
         }
 
         // determine if a word has been used yet
@@ -156,6 +164,10 @@
             m_bMerged = false;
             m_EndGame.Clear();
 
+            // no word is new yet, so nothing is highlighted
+            m_szNewestWord = "";
+            m_NewWordTimer = TimeSpan.Zero;
+
             // set up another timer BS for a damn simple flash behavior
             m_WordFlashTimer = new TimeSpan(0, 0, 0, 0, WORD_FLASH_TIME_MS);
         }
@@ -173,6 +185,15 @@
                 // see if we need to reset
                 if (m_fScrollPosition < -(long)m_unMasterPixelLength)
                     m_fScrollPosition = 0.0f;
+            }
+
+            // count down the newest-word highlight. It runs once and stops at zero, unlike the
+            // looping flash below.
+            if (m_NewWordTimer.TotalMilliseconds > 0)
+            {
+                m_NewWordTimer = m_NewWordTimer.Subtract(deltaTime.ElapsedGameTime);
+                if (m_NewWordTimer.TotalMilliseconds < 0)
+                    m_NewWordTimer = TimeSpan.Zero;
             }
 
             // update the damn dirty color flash BS
@@ -233,6 +254,10 @@
                 // Resorting after every add keeps the used-word strip in alphabetical order.
                 m_Used.Sort();
 
+                // remember the word so Draw can pick it out in the sorted strip for a moment
+                m_szNewestWord = szWord;
+                m_NewWordTimer = new TimeSpan(0, 0, 0, 0, NEW_WORD_HIGHLIGHT_TIME_MS);
+
                 // reset back to the beginning if we need to
                 if (m_unMasterPixelLength < SCREEN_WIDTH)
                 {
@@ -252,6 +277,22 @@
                 return false;
             }
 
+        }
+
+        // pick the colour for a used word before the merge
+        private Color UsedWordColor(string szWord)
+        {
+            // Only the word added most recently is highlighted, and only while its timer runs. At
+            // the full 2000 ms it is (255,255,0), at 1000 ms (255,255,127), then plain white.
+            if (m_NewWordTimer.TotalMilliseconds > 0 && szWord.Equals(m_szNewestWord))
+            {
+                Color c = Color.Yellow;
+                byte b = (byte)((1.0 - m_NewWordTimer.TotalMilliseconds / NEW_WORD_HIGHLIGHT_TIME_MS) * 255);
+                c.B = b;
+                return c;
+            }
+
+            return Color.White;
         }
 
         // Draw() - draw the bank with scrolling
@@ -367,7 +408,7 @@
                     // check to see if this word is even on the screen to bother with
                     if (pos.X > 0 - m_Font.MeasureString(szWord).X)
                     {
-                        m_SpriteBatch.DrawString(m_Font, szWord + " ", pos, Color.White);
+                        m_SpriteBatch.DrawString(m_Font, szWord + " ", pos, UsedWordColor(szWord));
                     }  // if pos.X > 0 - m_Font.MeasureString( szWord ).X
 
                     // otherwise, it's out of view and we can bug out early
@@ -382,10 +423,11 @@
                 // EXT: check to see if we need to draw the stuff at the beginning
                 if ((m_fScrollPosition < 0) && (pos.X < SCREEN_WIDTH))
                 {
-                    // Same wrap-around pass as the merged case, for used words only.
+                    // Same wrap-around pass as the merged case, for used words only. The newest
+                    // word keeps its highlight here too.
                     foreach (string szWord in m_Used)
                     {
-                        m_SpriteBatch.DrawString(m_Font, szWord + " ", pos, Color.White);
+                        m_SpriteBatch.DrawString(m_Font, szWord + " ", pos, UsedWordColor(szWord));
 
                         // adjust position
                         pos.X += m_Font.MeasureString(szWord + " ").X;
